A bipolar axis can only be symmetric around zero. Measurements that swing around another reference, say 96 to 103 around 100, are squeezed into a sliver at the top of a mostly empty plot. Let a bipolar axis be symmetric around a chosen center. Autoscaling, manual ranges, scrolling, tick marks, indexed values, copies and the saved XML attributes should all respect that center, and it should be readable and changeable on existing limits. A center that is not a finite number counts as zero. Axes around zero must behave and be stored exactly as today.

The class keeps a single number, positiveValue, and derives everything from it. StartValue is its negation, StopValue is the number itself, and GetValueAt answers 0f for index 1. Zero is therefore not a setting that happens to have a default; it is built into the arithmetic. Any quantity whose natural reference lies elsewhere cannot be shown symmetrically.

AutoScale shows the cost. It takes the absolute values of the data minimum and maximum and uses the larger one as the half-range. For data from 96 to 103 with AlternativeAction set, so that no nice rounding interferes, that gives 103 and an axis from -103 to 103. The data then covers 7 units out of 206. With a center of 100 the distances are 4 and 3, the half-range is 4, and the axis runs from 96 to 104, so the same data covers 7 units out of 8.

The smallest change of meaning is to leave positiveValue as the half-range it already is and to store a center next to it. The ends become centerValue minus and plus positiveValue. With a center of zero each formula collapses to the present one, and that is the property I want to lean on throughout: one code path, no separate branch for the classic axis except where the stored output or an array allocation is concerned.

The alternative would be to keep independent start and stop values. That would give up what makes this class bipolar, since nothing would then guarantee symmetry, and every method would have to restore it. I also decide against deriving the center from the data during autoscaling. The reference is something the user knows, and a center that drifts with each new data set would make two plots incomparable. AutoScale keeps the center it has and only fits the half-range.

Existing construction has to stay as it is. Callers create limits from a half-range alone or from a half-range and an origin, so the center comes in through additional constructors, and the present four-argument one passes the default center on. The three-argument form takes the center between the half-range and the origin. An enum value does not convert implicitly to float, so the calls that pass an origin second keep binding to the overloads they use now.

A center of NaN or infinity would poison both ends at once and leave nothing to draw. I map such a value to zero in one helper that the constructor and the attribute reader share, so the field is always finite. I prefer that to throwing, because the surrounding code tends to answer bad input quietly, as GetValueAt does with NaN for an unknown index. It also lets Scroll test only the half-range for NaN, because with a finite center the start value can only be NaN when the half-range is.

SetRange and AutoScale ask the same question: how far from the center does the farther of two values lie? I give them one helper for it. SetRange( -2, 8 ) around zero yields distances 2 and 8 and still gives -8..8. SetRange( 90, 108 ) today gives -108..108; around 100 the distances are 10 and 8, so the result is 90..110. The requested range is always contained, just as it is now.

Scrolling has to round the half-range and not the stop value. If it rounded a stop value of 104, the result would be a nice number that says nothing about the distance of 4 from the center. Rounding the distance keeps both ends moving together. The scrolled limits must also receive the center, or the first scroll step would throw the axis back to zero. Scroll currently drops UserObject and PostFix, which looks awkward, but it is a separate question and I leave it alone.

The copies hide a trap. Copy with a new postfix hands StopValue to the constructor, which is only right while the stop value and the half-range are the same number. Around 100 with a half-range of 4 it would produce a half-range of 104. It has to pass positiveValue instead. Copy with a new stop value is the opposite case: its argument really is an end of the axis, so the half-range is the distance between that argument and the center. A stop of 110 around 100 means 10, and around zero the absolute value is what it always was. Since the limits are immutable, I also offer a copy that changes only the center and keeps the half-range, origin, user object and postfix.

For tick marks I see two options. Asking TickFactory for ticks between the two real ends would probably give round absolute numbers, but then an odd center such as 37 might carry no tick, and the ticks would not mirror each other. I ask instead for ticks across -positiveValue to +positiveValue, exactly the span used today, and move the result by the center. The ticks then sit at the same distances as on a zero axis with that half-range. The shifted values go into a new array, because I do not want to depend on whether the factory hands out a shared one.

The guard before the ticks needs care too. Range looks only at the half-range, but a float center of 100000000 plus a half-range of 1 is again 100000000, so both ends coincide although Range is 2. Comparing StopValue with StartValue catches that. Around zero the comparison is true exactly when the half-range is zero or negative, which is what the present test says.

The stored attributes are the sensitive part. The "pos" attribute is read back as the half-range, so it must keep carrying the half-range, which means writing positiveValue and not StopValue. The center goes into its own "center" attribute, written only when it differs from zero, so ordinary limits are stored as before. Settings without that attribute load with a center of zero. A reader that does not know the attribute would probably ignore it and show the same half-range around zero. I still have to check that the base class does not already use that attribute name.

Some limits remain. If all data equals the center, the half-range is zero before rounding, which is the situation all-zero data produces today, so I add no special handling. Subtracting a fractional center can leave a tiny rounding error that tips an extent over a nice value, and the axis then comes out one step larger, which is harmless. Code elsewhere that treats AxisType.Bipolar as meaning zero in the middle, such as a color mapping, should be checked; code that works from the start and stop values needs nothing.

Tests should first pin the zero case: ends, the three indexed values, SetRange( -2, 8 ) and the attributes, with no "center" among them. Around 100 they should cover the 96 to 103 autoscale with AlternativeAction set, SetRange( 90, 108 ), and a stop value copy to 110. They should also confirm that the center survives cloning, a postfix copy, a scroll step and a round trip through the attributes. Finally, a NaN center should behave as zero, and each tick around 100 should equal the matching zero-axis tick plus 100.

@@ -5,7 +5,8 @@
 namespace PRIROLOR.Platform.Presentation.Contour
 {
 	/// <summary>
-	/// Represents the axis limits of an axis that is symmetric around zero.
+	/// Represents the axis limits of an axis that is symmetric around a center value. The center
+	/// is zero unless another one is given.
 	/// </summary>
 	public class BipolarAxisLimits : AxisLimits
 	{
@@ -14,10 +15,19 @@
 		/// </summary>
 		public static float DefaultPositiveValue = 1.0f;
 		/// <summary>
-		/// Stored as a magnitude; the axis always spans -positiveValue to +positiveValue, so 5
-		/// gives -5..5 with a range of 10.
+		/// Defines the center of an axis for which no other center is given.
+		/// </summary>
+		public const float DefaultCenterValue = 0.0f;
+		/// <summary>
+		/// Stored as a magnitude; the axis always spans centerValue - positiveValue to
+		/// centerValue + positiveValue, so 5 gives -5..5 around zero and 95..105 around 100, both
+		/// with a range of 10.
 		/// </summary>
 		private readonly float positiveValue = DefaultPositiveValue;
+		/// <summary>
+		/// The value in the middle of the axis. It is always a finite number.
+		/// </summary>
+		private readonly float centerValue = DefaultCenterValue;
 		/// <summary>
 		/// Creates a default instance
 		/// </summary>
@@ -32,11 +42,34 @@
 		/// <param name="userObject"></param>
 		/// <param name="postFix"></param>
 		public BipolarAxisLimits( float positiveValue, AxisLimitOrigin origin, object userObject, string postFix )
+			: this( positiveValue, DefaultCenterValue, origin, userObject, postFix )
+		{
+		}
+		/// <summary>
+		/// Creates an instance that is symmetric around the given center
+		/// </summary>
+		/// <param name="positiveValue">The distance from the center to either end.</param>
+		/// <param name="centerValue">The middle of the axis. NaN and infinity count as zero.</param>
+		/// <param name="origin"></param>
+		/// <param name="userObject"></param>
+		/// <param name="postFix"></param>
+		public BipolarAxisLimits( float positiveValue, float centerValue, AxisLimitOrigin origin, object userObject, string postFix )
 			: base( origin, userObject, postFix )
 		{
-			// The sign is dropped so that the start value stays at or below zero and the stop
-			// value at or above it.
+			// The sign is dropped so that the start value stays at or below the center and the
+			// stop value at or above it.
 			this.positiveValue = Math.Abs( positiveValue );
+			this.centerValue = ToFiniteCenter( centerValue );
+		}
+		/// <summary>
+		/// Creates an instance that is symmetric around the given center
+		/// </summary>
+		/// <param name="positiveValue">The distance from the center to either end.</param>
+		/// <param name="centerValue">The middle of the axis. NaN and infinity count as zero.</param>
+		/// <param name="origin"></param>
+		public BipolarAxisLimits( float positiveValue, float centerValue, AxisLimitOrigin origin )
+			: this( positiveValue, centerValue, origin, null, null )
+		{
 		}
 		/// <summary>
 		/// Create an instance
@@ -75,8 +108,9 @@
 		}
 
 		/// <summary>
-		/// Restores the half-range from the "pos" attribute that AttachXmlAttributes writes. If the
-		/// attribute is absent, DefaultPositiveValue is kept.
+		/// Restores the half-range from the "pos" attribute and the center from the "center"
+		/// attribute that AttachXmlAttributes writes. If an attribute is absent,
+		/// DefaultPositiveValue or DefaultCenterValue is kept.
 		/// </summary>
 		internal BipolarAxisLimits( IEnumerable<Attribute> attributes )
 			: base( attributes )
@@ -85,6 +119,29 @@
 			float f;
 			if( last.TryParse( "pos", out f ) )
 				positiveValue = f;
+			if( last.TryParse( "center", out f ) )
+				centerValue = ToFiniteCenter( f );
+		}
+
+		/// <summary>
+		/// Returns the given center, or the default center if the value is NaN or infinite.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static float ToFiniteCenter( float value )
+		{
+			// A center that is not finite would make both ends of the axis unusable.
+			if( float.IsNaN( value ) || float.IsInfinity( value ) )
+				return DefaultCenterValue;
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value in the middle of the axis
+		/// </summary>
+		public float CenterValue
+		{
+			get { return centerValue; }
 		}
 
 		/// <summary>
@@ -99,14 +156,14 @@
 		/// </summary>
 		public override float StartValue
 		{
-			get { return -positiveValue; }
+			get { return centerValue - positiveValue; }
 		}
 		/// <summary>
 		/// Returns the stop value
 		/// </summary>
 		public override float StopValue
 		{
-			get { return positiveValue; }
+			get { return centerValue + positiveValue; }
 		}
 		/// <summary>
 		/// Returns the value at the given index.
@@ -115,16 +172,16 @@
 		/// <returns></returns>
 		public override float GetValueAt( int index )
 		{
-			// Only three indices exist: 0 is the negative limit, 1 is zero and 2 is the positive
+			// Only three indices exist: 0 is the lower limit, 1 is the center and 2 is the upper
 			// limit. Any other index yields NaN.
 			if( index < 0 )
 				return float.NaN;
 			if( index == 0 )
-				return -positiveValue;
+				return StartValue;
 			if( index == 1 )
-				return 0f;
+				return centerValue;
 			if( index == 2 )
-				return positiveValue;
+				return StopValue;
 			return float.NaN;
 		}
 		/// <summary>
@@ -144,8 +201,8 @@
 		{
 			if( source == null )
 				return false;
-			// Start and stop are mirror images, so a value of zero normalizes to the middle of the
-			// span.
+			// Start and stop lie equally far from the center, so the center value normalizes to
+			// the middle of the span.
 			return Normalize.Array( source, StartValue, StopValue );
 		}
 		/// <summary>
@@ -156,18 +213,17 @@
 		/// <returns></returns>
 		public override AxisLimits Scroll( ScrollOperation operation, AxisBound bound )
 		{
-			float start = StartValue;
-			float newMax = StopValue;
+			float halfRange = positiveValue;
 			// Only the lower and middle bounds (those ordered at or below Middle) rescale this
 			// axis. Any other bound leaves it unchanged.
-			if( bound <= AxisBound.Middle && !float.IsNaN( start ) && !float.IsNaN( newMax ) )
+			if( bound <= AxisBound.Middle && !float.IsNaN( halfRange ) )
 			{
 				// Shrink rounds the half-range down to a nice value and Grow rounds it up. Both
-				// ends move together, so the axis stays symmetric.
-				newMax = operation != ScrollOperation.Grow ? Rounding.MakeNiceLin( newMax, -1 ) : Rounding.MakeNiceLin( newMax, 1 );
-				// Math.Abs protects against the rounding result changing sign. Unlike AutoScale
-				// and SetRange, this does not carry over UserObject or PostFix.
-				return new BipolarAxisLimits( Math.Abs( newMax ), AxisLimitOrigin.Scroll );
+				// ends move together, so the axis stays symmetric around its center.
+				halfRange = operation != ScrollOperation.Grow ? Rounding.MakeNiceLin( halfRange, -1 ) : Rounding.MakeNiceLin( halfRange, 1 );
+				// Math.Abs protects against the rounding result changing sign. The center is kept,
+				// but unlike AutoScale and SetRange, this does not carry over UserObject or PostFix.
+				return new BipolarAxisLimits( Math.Abs( halfRange ), centerValue, AxisLimitOrigin.Scroll );
 			}
 			return this;
 		}
@@ -208,15 +264,13 @@
 			// kept.
 			if( float.IsInfinity( minValue ) || float.IsInfinity( maxValue ) )
 				return this;
-			float absMin = Math.Abs( minValue );
-			float absMax = Math.Abs( maxValue );
-			// The larger magnitude on either side sets the half-range, so data from -3 to 7 gives
-			// a half-range of 7 before rounding.
-			float newMax = Math.Max( absMin, absMax );
+			// The center stays where it is and only the half-range follows the data. Data from -3
+			// to 7 gives a half-range of 7 around zero and of 5 around 2 before rounding.
+			float halfRange = GetHalfRange( minValue, maxValue );
 			// With AlternativeAction set, the exact data extent is used without nice rounding.
 			if( !AlternativeAction )
-				newMax = Rounding.MakeNiceLin( newMax, 1 );
-			return new BipolarAxisLimits( newMax, AxisLimitOrigin.Autoscale, UserObject, PostFix );
+				halfRange = Rounding.MakeNiceLin( halfRange, 1 );
+			return new BipolarAxisLimits( halfRange, centerValue, AxisLimitOrigin.Autoscale, UserObject, PostFix );
 		}
 		/// <summary>
 		/// Returns the axis limits for the manual axis settings.
@@ -226,9 +280,20 @@
 		/// <returns></returns>
 		public override AxisLimits SetRange( float startValue, float stopValue )
 		{
-			// The span must stay symmetric, so the larger magnitude of the two requested ends
-			// wins. For example, (-2, 8) becomes -8..8.
-			return new BipolarAxisLimits( Math.Max( Math.Abs( startValue ), Math.Abs( stopValue ) ), AxisLimitOrigin.Scroll, UserObject, PostFix );
+			// The span must stay symmetric, so the requested end that is farther from the center
+			// wins. For example, (-2, 8) becomes -8..8 around zero, and (90, 108) becomes 90..110
+			// around 100.
+			return new BipolarAxisLimits( GetHalfRange( startValue, stopValue ), centerValue, AxisLimitOrigin.Scroll, UserObject, PostFix );
+		}
+		/// <summary>
+		/// Returns the smallest half-range around the center that includes both values.
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		/// <returns></returns>
+		private float GetHalfRange( float first, float second )
+		{
+			return Math.Max( Math.Abs( first - centerValue ), Math.Abs( second - centerValue ) );
 		}
 		/// <summary>
 		/// Returns an array of floats
@@ -237,13 +302,31 @@
 		/// <returns></returns>
 		public override float[] GetTickmarks( bool majorOnly )
 		{
-			if( Range <= 0.0 )
+			// The ends are compared instead of the range, because a half-range that is tiny next to
+			// the center can get lost in the float addition and leave both ends equal.
+			if( StopValue <= StartValue )
 				return null;
 			float[] ticks;
-			// Ticks are generated across the whole symmetric span, from -StopValue to +StopValue.
-			if( !TickFactory.CreateLinear( -StopValue, StopValue, out ticks ) )
+			// Ticks are generated as distances from the center across the whole symmetric span, so
+			// they lie the same way around any center as they do around zero.
+			if( !TickFactory.CreateLinear( -positiveValue, positiveValue, out ticks ) )
 				return null;
-			return ticks;
+			return ShiftToCenter( ticks );
+		}
+		/// <summary>
+		/// Converts distances from the center to axis values.
+		/// </summary>
+		/// <param name="distances"></param>
+		/// <returns></returns>
+		private float[] ShiftToCenter( float[] distances )
+		{
+			if( distances == null || centerValue == 0f )
+				return distances;
+			// The result is a new array, so the one from the tick factory stays untouched.
+			var values = new float[distances.Length];
+			for( int i = 0; i < distances.Length; i++ )
+				values[i] = centerValue + distances[i];
+			return values;
 		}
 		/// <summary>
 		/// Returns the count of scroll operation.
@@ -260,17 +343,18 @@
 		/// <returns></returns>
 		public override AxisLimits OnClone()
 		{
-			return new BipolarAxisLimits( positiveValue, AxisLimitOrigin.Autoscale, UserObject, PostFix );
-		}
-		/// <summary>
-		/// Copy with new stop value.
+			return new BipolarAxisLimits( positiveValue, centerValue, AxisLimitOrigin.Autoscale, UserObject, PostFix );
+		}
+		/// <summary>
+		/// Copy with new stop value. The center is kept, so the start value moves as well.
 		/// </summary>
 		/// <param name="newMax"></param>
 		/// <param name="origin"></param>
 		/// <returns></returns>
 		public override AxisLimits Copy( float newMax, AxisLimitOrigin origin )
 		{
-			return new BipolarAxisLimits( newMax, origin, UserObject, PostFix );
+			// newMax is an end of the axis, so its distance from the center is the half-range.
+			return new BipolarAxisLimits( newMax - centerValue, centerValue, origin, UserObject, PostFix );
 		}
 		/// <summary>
 		/// Copy with new post fix.
@@ -279,7 +363,16 @@
 		/// <returns></returns>
 		public override AxisLimits Copy( string postFix )
 		{
-			return new BipolarAxisLimits( StopValue, Origin, UserObject, postFix );
+			return new BipolarAxisLimits( positiveValue, centerValue, Origin, UserObject, postFix );
+		}
+		/// <summary>
+		/// Copy with new center value. The distance from the center to either end is kept.
+		/// </summary>
+		/// <param name="newCenter"></param>
+		/// <returns></returns>
+		public AxisLimits CopyWithCenter( float newCenter )
+		{
+			return new BipolarAxisLimits( positiveValue, newCenter, Origin, UserObject, PostFix );
 		}
 		/// <summary>
 		/// Writes the xml attributes.
@@ -288,7 +381,13 @@
 		protected override void AttachXmlAttributes( IList<Attribute> list )
 		{
 			base.AttachXmlAttributes( list );
-			list.Add( Attribute.Create( "pos", StopValue ) );
+			// "pos" is the half-range and not the stop value, which differ unless the center is
+			// zero.
+			list.Add( Attribute.Create( "pos", positiveValue ) );
+			// The center is left out when it is the default, so limits around zero are stored
+			// with "pos" alone.
+			if( centerValue != DefaultCenterValue )
+				list.Add( Attribute.Create( "center", centerValue ) );
 		}
 	}
 }
